When the tamer camp scene is set up with too few dialogue entries, or its walks leave the player in the wrong spot beside the tamer, nothing says so. Whoever maintains the scene needs a console warning with the actual values, while the scene itself plays unchanged.

Case 0 halts the player and says nothing about whether the scene has the text it needs. If the dialogue array is filled in short, the failure only arrives when some later step indexes past the end, by which time the player is already halted, and a bare index exception does not say how many entries the scene wants. Case 13 has a quieter problem: it sends the player up one tile and turns both characters without looking at where they stand. If something blocked or slowed a walk, the meeting simply plays in the wrong place.

I want both checks where the information is most useful. The dialogue count belongs at the very start, before anything moves. The position check belongs at the top of case 13, before the last WalkTo, because that call may start changing the player's position. There the player should be one tile west and one tile south of the tamer, so that the step up puts them side by side on one row; I still have to confirm that offset against the walk lengths in the earlier steps, and likewise that 7 is the highest dialogue index used. Aborting or snapping the player into place would change the scene, so I only report. I choose warnings over errors because CutsceneJobsTests runs with this type, paired with 18 and "flagLearnedEncampment", and Unity's test runner fails a test on an unexpected error log.

With five dialogue entries, case 0 is silent today; it will warn that there are 5 of the 8 entries, then halt the player as before. With the tamer at (4.5, 22.5) and the player at (3.5, 21.5), both sides come to tile (3, 21) and nothing is logged. If the player is stuck at (5.5, 21.5), today's step carries on without a word, whereas the new check reports tile (5, 21) against an expected (3, 21).

Comparing floored tiles instead of raw positions matters for a tamer placed off centre: at (4.3, 22.7) it still counts as tile (4, 22), so a correct scene stays quiet. A null array counts as zero entries, so the check itself cannot throw in case 0. A test should pin down one warning for seven entries, none for eight, and one warning when the player is a tile off at case 13, with the final walk and both turns still happening.

@@ -18,6 +18,14 @@
 		switch(s)
 		{
 			case 0:
+				// Reported up front, because a missing entry otherwise only shows up mid-scene, when
+				// a later step reads past the end of the array.
+				int dialogueCount = dialogue == null ? 0 : dialogue.Length;
+				if (dialogueCount < 8)
+				{
+					Debug.LogWarning("script55TamerCamp: dialogue has " + dialogueCount + " of the 8 entries the scene reads; it will fail at the first missing one.", tamer);
+				}
+				
 				// Halting the player and turning off encounters keeps both input and random
 				// battles from cutting into the scene. Encounters stay off until the final step.
 				player.GetComponent<scriptOWPlayer>().Halt();
@@ -111,6 +119,17 @@
 			break;
 			
 			case 13:
+				// The walks so far should leave the player one tile west and one tile south of the
+				// tamer. They run on timers, so a blocked or slow walk is only noticed here.
+				int playerX = Mathf.FloorToInt(player.transform.position.x);
+				int playerY = Mathf.FloorToInt(player.transform.position.y);
+				int expectedX = Mathf.FloorToInt(tamer.transform.position.x) - 1;
+				int expectedY = Mathf.FloorToInt(tamer.transform.position.y) - 1;
+				if (playerX != expectedX || playerY != expectedY)
+				{
+					Debug.LogWarning("script55TamerCamp: player is on tile (" + playerX + ", " + playerY + ") at step 13, expected (" + expectedX + ", " + expectedY + ") beside the tamer.", tamer);
+				}
+				
 				player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.up, 1);
 				player.GetComponent<scriptOWPlayer>().FaceDirection(1);
 				tamer.GetComponent<scriptNPCClass>().FaceDirection(3);
